Loading a saved link tree can go wrong without anyone noticing. When a child has a type key that nothing can read, the loader puts an empty child in the tree and carries on from the wrong place in the stream. A negative child count passes as no children. A damaged file must stop the load with an invalid-data error, and a stream that ends early must still give an end-of-stream error; both should say where the problem is. Saving must refuse, before writing any of the root, a direct child that is empty or could not be loaded again. The stored format stays as it is.

The weak point is what happens when a child's type key has no reader. GetNodeInstance writes "Link Node load error" to the trace and returns null, and the loop in GetInstanceFromBinary adds that null to the children. Its own comment admits that the child's bytes are not read. The stream is therefore left at the start of a body of unknown length, and the loop goes on as if that body were the next type key.

Take a root that starts at position 0 with info key 7 and child count 2. Its fixed part is 4 + 8 + 4 + 8 + 4 bytes, so the first child's type key sits at 28 to 31. Suppose that key is 9 and nothing is registered for 9. Today the first child becomes null, and the next pass reads the first four bytes of the unknown body as a type key. If those bytes happen to form a registered key, a reader runs on data that was never meant for it, and the tree that comes back looks plausible but is wrong.

With the new behaviour the same bytes stop at position 32. GetNodeInstance throws an InvalidDataException that names key 9, the parent's type key 1 and the stream position, and the root's reader puts "Root node key 7, child index 0 of 2: " in front of it. The child index counts from zero because the tree already addresses children that way, so the number can be used directly when someone inspects a file.

I considered skipping the unknown child and keeping the rest. That cannot work with this format: SetStream writes only a type key and then the body, with no length between them, so there is no way to find where the next child begins. Adding a length would change what saved files contain, which I do not want. Stopping is the only honest answer, and the existing trace text can stay for anyone who watches it.

The exception belongs in GetNodeInstance and not in the root's loop. ManyNode also reads its children through that method, and RegionLabeling calls it directly with a key it has just read, so both have the same problem. Both get an exception where they got null before. If either of them checks for null afterwards, that check probably becomes dead code, which is worth a look but does no harm.

The child count needs its own check. With -1 the present loop simply does not run, and the root comes back with no children and no complaint. SetStream writes children.Count, which is never negative, so a negative number can only mean damage or a misaligned read. I treat it as invalid data, and no file written by this method is refused because of it.

A count that is too large is a different case. Say it is 1000 and 40 bytes remain. Every child takes at least the four bytes of its type key, so at most 10 could fit. The present loop keeps reading until the stream runs out, possibly after building a number of useless nodes. On a seekable stream I can compare the count with the remaining bytes at once. The comparison uses only the key size, because that is the one lower bound that holds for every child type without knowing its body.

For that case, and for a stream that ends inside a field, I keep EndOfStreamException as the type. That is what BinaryReader throws today, and it derives from IOException while InvalidDataException does not. A caller that catches IOException for a truncated file would miss the error if I turned everything into invalid data. The wrapper around each child therefore has two catch clauses, each rethrowing its own type with the original as the inner exception.

The message for an early end should name the field. The root has five values in its fixed part, and "ended in its unique ID" says far more than a bare end-of-stream text. A local that records the part being read is enough for this. The order of the reads must stay exactly as it is: info key, feature index, object ID, unique ID, child count. I keep the comment on that order next to the reads, since it is what ties them to SetStream.

Stream position is useful but not always available. The property throws on a stream that cannot seek, and failing while building an error text would hide the real cause. So the position is added only when CanSeek is true, and the size comparison is skipped under the same condition. A non-seekable stream still loads as before and still fails with the type key and child index in the message.

Once loading is strict, saving has to match it. Today a null entry in children lets SetStream write the 28 bytes of the root's fixed part and then fail with a NullReferenceException on node.NodeTypeKey. A child with an unregistered type key is worse: it saves without any error and produces a file that will now refuse to load. Checking all direct children before the writer is created catches both, with an InvalidOperationException, because the fault lies in the object and not in the stream.

That check covers only the root's direct children. Deeper nodes write their own children in their own SetStream, and I would rather not reach into them from here. LinkTreesTemplate also writes the root's type key before it calls SetStream, so a refused save can still leave those four bytes in the target. What I can promise is that nothing of the root's own body is written. I also put the rule about entries on the Children property, since that list is open to every caller.

On the loading side, LinkTreesTemplate assigns the returned root to tree.Root. When the read throws, that assignment does not happen, so this path cannot leave a partly read root in place. I also put the reader in a using block, so it is disposed when a child fails. It is opened with leaveOpen set to true, so the caller's stream remains open either way.

Tests should first pin a round trip: a root with children saves to the same bytes as before and loads back with the same values. Then come an unregistered key at the first and at a later child index, a count of -1, a count larger than the remaining bytes, and a stream cut inside each of the five fields, checking both the exception type and the reported place. One case should use a non-seekable stream. For saving, a null child must leave the target stream's length unchanged.

@@ -5,7 +5,9 @@
  * child indices down through the children. SetNodePath records paths top-down so that each child
  * can build its own path from its parent's. On load, each child's Int32 type key picks a reader
  * from GetNodeInstanceDic, and the child's parent is set to the node being read; SetStream writes
- * the same key before each child body.
+ * the same key before each child body. A tree loads completely or not at all: an unknown type key,
+ * a negative child count or a stream that ends early stops the load with an exception that says
+ * where it happened. SetStream in turn refuses a direct child that could not be loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// </summary>
         public const int Node_Type_Key = 1;
         /// <summary>
+        /// Size in bytes of the type key stored before each child body. No child can take up less
+        /// than this, whatever its type.
+        /// </summary>
+        private const int Child_Key_Size = sizeof(int);
+        /// <summary>
         /// インフォキー
         /// </summary>
         private int infoKey;
@@ -104,6 +111,10 @@
         /// <summary>
         /// 子ノード一覧
         /// </summary>
+        /// <remarks>
+        /// SetStream accepts only entries that are not null and whose type key has a reader in
+        /// GetNodeInstanceDic.
+        /// </remarks>
         public List<INode> Children { get { return children; } set { children = value; } }
 
         /// <summary>
@@ -203,6 +214,8 @@
 
         /// <summary>
         /// 種類キーを指定してバイナリからインスタンスを作成する一覧
+        /// A key that is missing here can be neither loaded nor saved as a child of a root, so a
+        /// new node type has to be registered before it is used.
         /// </summary>
         private static Dictionary<int, Func<Stream, Encoding, LinkTree, INode, INode>> GetNodeInstanceDic =
             new Dictionary<int, Func<Stream, Encoding, LinkTree, INode, INode>>()
@@ -221,6 +234,7 @@
         /// <param name="tree">リンク木</param>
         /// <param name="parent">親ノード</param>
         /// <returns>ノードインスタンス</returns>
+        /// <exception cref="InvalidDataException">No reader is registered for the type key.</exception>
         internal static INode GetNodeInstance(int binaryKey, Stream stream, Encoding encoding, LinkTree tree, INode parent = null)
         {
             if (GetNodeInstanceDic.ContainsKey(binaryKey))
@@ -229,12 +243,32 @@
             }
             else
             {
-                // An unknown key gives null without reading that child's bytes, and the caller
-                // adds that null to its children.
+                // The length of a body is not stored, so an unknown one cannot be skipped and
+                // nothing behind it can be read. The load has to stop here.
                 Trace.WriteLine("Link Node load error");
-                return null;
-            }
-        }
+                string under = parent == null ? "" : " under a parent with type key " + parent.NodeTypeKey;
+                throw new InvalidDataException("Unknown node type key " + binaryKey + under
+                    + DescribePosition(stream) + "; known keys: " + DescribeKnownKeys());
+            }
+        }
+
+        /// <summary>
+        /// Lists the type keys that have a reader, for use in error messages.
+        /// </summary>
+        private static string DescribeKnownKeys()
+        {
+            return string.Join(", ", GetNodeInstanceDic.Keys);
+        }
+
+        /// <summary>
+        /// Gives the current stream position for use in error messages, or an empty text when the
+        /// stream cannot tell its position.
+        /// </summary>
+        private static string DescribePosition(Stream stream)
+        {
+            return stream.CanSeek ? " (stream now at position " + stream.Position + ")" : "";
+        }
+
         /// <summary>
         /// ストリームからインスタンスを取得
         /// </summary>
@@ -242,28 +276,101 @@
         /// <param name="encoding">エンコード</param>
         /// <param name="tree">リンク木</param>
         /// <returns>インスタンス</returns>
+        /// <exception cref="InvalidDataException">
+        /// The child count is negative or a child has an unknown type key.
+        /// </exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the tree is complete.</exception>
         internal static RootNode GetInstanceFromBinary(Stream stream, Encoding encoding, LinkTree tree)
         {
             RootNode node = new RootNode() { Tree = tree };
-            BinaryReader br = new BinaryReader(stream, encoding, true);
+            using (BinaryReader br = new BinaryReader(stream, encoding, true))
+            {
+                int childCount = ReadFixedPart(br, stream, node);
+                CheckChildCount(childCount, stream, node);
+                for (int i = 0; i < childCount; i++)
+                {
+                    node.children.Add(ReadChild(br, stream, encoding, tree, node, i, childCount));
+                }
+            }
+            return node;
+        }
+
+        /// <summary>
+        /// Reads the values of a root that come before its children.
+        /// </summary>
+        /// <returns>Child count as stored, not yet checked</returns>
+        private static int ReadFixedPart(BinaryReader br, Stream stream, RootNode node)
+        {
             // The read order matches SetStream: key (Int32), feature index (Int64), object ID
             // (Int32), unique ID (Int64), child count, then a type key and a body for each child.
-            node.infoKey = br.ReadInt32();
-            node.FeatureDataID = br.ReadInt64();
-            node.ObjectID = br.ReadInt32();
-            node.UniqueID = br.ReadInt64();
-
-            var length5 = br.ReadInt32();
-            for (int i = 0; i < length5; i++)
+            string part = "info key";
+            try
+            {
+                node.infoKey = br.ReadInt32();
+                part = "feature index";
+                node.FeatureDataID = br.ReadInt64();
+                part = "object ID";
+                node.ObjectID = br.ReadInt32();
+                part = "unique ID";
+                node.UniqueID = br.ReadInt64();
+                part = "child count";
+                return br.ReadInt32();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw new EndOfStreamException("Root node ended in its " + part + DescribePosition(stream), ex);
+            }
+        }
+
+        /// <summary>
+        /// Stops the load when the stored child count cannot be right.
+        /// </summary>
+        private static void CheckChildCount(int childCount, Stream stream, RootNode node)
+        {
+            if (childCount < 0)
+            {
+                throw new InvalidDataException("Root node key " + node.infoKey + " has the negative child count "
+                    + childCount + DescribePosition(stream));
+            }
+            // Only the type key is certain for every child, so this finds counts that can never
+            // fit. A smaller shortage shows up when the child itself is read.
+            if (stream.CanSeek && (stream.Length - stream.Position) / Child_Key_Size < childCount)
+            {
+                throw new EndOfStreamException("Root node key " + node.infoKey + " has the child count "
+                    + childCount + ", more than the rest of the stream can hold" + DescribePosition(stream));
+            }
+        }
+
+        /// <summary>
+        /// Reads the type key and the body of one child and adds the child index to any load error.
+        /// </summary>
+        private static INode ReadChild(BinaryReader br, Stream stream, Encoding encoding, LinkTree tree,
+            RootNode node, int index, int childCount)
+        {
+            try
             {
                 var nodeKey = br.ReadInt32();
                 // The new node is passed as the parent, so children are linked to it while they
                 // are read.
-                INode child = GetNodeInstance(nodeKey, stream, encoding, tree, node);
-                node.children.Add(child);
-            }
-            br.Dispose();
-            return node;
+                return GetNodeInstance(nodeKey, stream, encoding, tree, node);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException(DescribeChild(node, index, childCount) + ex.Message, ex);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // The type is kept, so callers that handle a truncated stream still catch it.
+                throw new EndOfStreamException(DescribeChild(node, index, childCount) + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Names a child by its zero-based index, the same number that a path for GetNode uses.
+        /// </summary>
+        private static string DescribeChild(RootNode node, int index, int childCount)
+        {
+            return "Root node key " + node.infoKey + ", child index " + index + " of " + childCount + ": ";
         }
 
         /// <summary>
@@ -271,8 +378,12 @@
         /// </summary>
         /// <param name="stream">ストリーム</param>
         /// <param name="encoding">エンコード</param>
+        /// <exception cref="InvalidOperationException">
+        /// A direct child is null or has a type key without a reader. Nothing is written then.
+        /// </exception>
         public void SetStream(Stream stream, Encoding encoding)
         {
+            CheckChildrenForSave();
             BinaryWriter bw = new BinaryWriter(stream, encoding, true);
             bw.Write(BitConverter.GetBytes(infoKey));
             bw.Write(BitConverter.GetBytes(FeatureDataID));
@@ -289,5 +400,27 @@
             bw.Flush();
             bw.Dispose();
         }
+
+        /// <summary>
+        /// Makes sure that every direct child can be loaded again before anything is written.
+        /// </summary>
+        private void CheckChildrenForSave()
+        {
+            for (int i = 0; i < children.Count; i++)
+            {
+                INode child = children[i];
+                if (child == null)
+                {
+                    throw new InvalidOperationException(DescribeChild(this, i, children.Count)
+                        + "an empty child cannot be saved");
+                }
+                if (!GetNodeInstanceDic.ContainsKey(child.NodeTypeKey))
+                {
+                    throw new InvalidOperationException(DescribeChild(this, i, children.Count)
+                        + "node type key " + child.NodeTypeKey + " could not be loaded again; known keys: "
+                        + DescribeKnownKeys());
+                }
+            }
+        }
     }
 }
